When a unit sync changes only the local player's head portrait or portrait frame, the stored player info is updated but Lua never hears about it, so UI that waits for PlayerOutLookChange can keep showing the old picture. A sync carrying both an outlook and equipment has the opposite problem: Lua can get the event twice, the first time before the equipment is applied. Lua should get PlayerOutLookChange for real portrait and frame changes too, and at most once per sync, after both outlook and equipment are in place. Repeated identical values should stay silent.

In ProcessOutLook the frame and head portrait are the odd ones out. For the local player each simply assigns playerInfo.FrameID or playerInfo.HeadID and moves on without touching the local changed flag, and the comment above them says outright that on their own they do not notify Lua. The event at the end of the method is sent only when changed is true, so a sync carrying nothing but a new portrait updates the data silently.

The second half of the need is where the event is sent. ProcessOutLook and ProcessEquip each end with their own SendEventToLua call, and Process runs them one after the other. If both find a difference, Lua receives PlayerOutLookChange twice, and on the first one the FromBag values belonging to the same message are not stored yet. Letting portraits count as changes makes that double event more likely, so I want to settle both together.

For the portrait I compare before assigning, the way the WeaponExFromBag block in ProcessEquip already does. Setting changed unconditionally whenever the mask bit is present would be shorter, but a server that repeats the same frame would then trigger a UI refresh for nothing. The SetHeadIconFrame and SetHead calls on AttrComp stay outside the comparison, so the entity itself is still updated on every masked sync, for the local player and for everyone else.

For the notification I make both helpers return whether they found a change and let Process send the event. The alternative is to keep the sends where they are and pass some state from one helper to the other, but then ProcessEquip would have to know whether an outlook came first, and an outlook without equipment would still need its own send. Process already knows which parts are present, so it is the natural place. I send right after the equipment step and before the profession change, which keeps the event on the same side of ChangeProfressionId as today. The second result is combined with |=, which always evaluates its right-hand side, so equipment is applied even when the outlook has already reported a change.

Take a local player whose FrameID is 3 and an outlook with ChangeMask 128 and PortraitFrame 5, with no equipment. Today FrameID becomes 5 and no event goes out. With the new behaviour FrameID becomes 5, the helper returns true and Lua gets one event. If the same message arrives again, 5 equals 5, the helper returns false and nothing is sent. Now take a sync where another outlook part has set changed and the equipment moves WeaponExFromBag from 0 to 1201. Today that gives two events; afterwards it gives one, sent once both are stored.

A few edges stay as they are. The head portrait is still applied only when bit 32 is set and WearHeadPortrait is present, so a missing portrait neither clears the old one nor raises the event. A role without AttrComp is left untouched, and both helpers report false for it. For a role that is not the local player, the portrait comparisons are skipped altogether, so another unit's new frame does not disturb the local UI.

I keep the event name rather than adding one for portraits, because a new name would do nothing until some script subscribed to it. Scripts that listen to PlayerOutLookChange probably just reread the player info, but it still has to be checked that none of them counts on receiving the event between the outlook and the equipment. The packet class calls Process with itself and uses no result, so it needs no change. The comments that describe each helper as sending its own event do have to be corrected.

A test should pin down one event for a frame-only change, one for a portrait-only change, none when the values repeat, and exactly one when outlook and equipment both differ. It should also check that the equipment values are already stored when that single event fires.

@@ -4,8 +4,9 @@
  * Process returns without reading any other field. Otherwise the battle-vehicle, vehicle and
  * shared-vehicle parts run independently. Then the role named by RoleId is looked up, and outlook,
  * equipment, profession, transfigure buffs and platform floor are applied in that order. For the
- * local player, ProcessOutLook and ProcessEquip mirror values into MPlayerInfo. Each of them sends
- * Lua one PlayerOutLookChange event when any mirrored value it checks actually changed.
+ * local player, ProcessOutLook and ProcessEquip mirror values into MPlayerInfo and report whether
+ * any mirrored value actually changed. Process then sends Lua at most one PlayerOutLookChange event
+ * for the whole sync.
  */
 using Google.Protobuf.Collections;
 using TALNEVEX;
@@ -45,13 +46,20 @@
             {
                 return;
             }
+            // Changes to the local player's look are gathered from both parts, so Lua is told once,
+            // after the outlook and the equipment have both been applied.
+            bool lookChanged = false;
             if (roPtc.Data.Outlook != null)
             {
-                ProcessOutLook(role, roPtc.Data.Outlook);
+                lookChanged = ProcessOutLook(role, roPtc.Data.Outlook);
             }
             if (roPtc.Data.EquipData != null)
             {
-                ProcessEquip(role, roPtc.Data.EquipData);
+                lookChanged |= ProcessEquip(role, roPtc.Data.EquipData);
+            }
+            if (lookChanged)
+            {
+                MSingleton<MGame>.singleton.LuaEngine.SendEventToLua("PlayerOutLookChange");
             }
             if (roPtc.Data.Role != null)
             {
@@ -169,26 +177,28 @@
         /// <summary>
         /// Applies only the parts of an OutLook whose ChangeMask bits are set; parts whose bit is
         /// clear keep their current values. Each part is set on role.AttrComp. For the local
-        /// player, the matching MPlayerInfo field is also updated, and changed records whether any
-        /// compared value was new. A role without AttrComp is left untouched.
+        /// player, the matching MPlayerInfo field is also updated. Returns true when any of those
+        /// fields got a new value, which is never the case for other roles. A role without AttrComp
+        /// is left untouched and gives false.
         /// </summary>
-        private static void ProcessOutLook(MRole role, OutLook outlook)
+        private static bool ProcessOutLook(MRole role, OutLook outlook)
         {
             bool changed = false;
             if (role.AttrComp == null)
             {
-                return;
+                return false;
             }
             MPlayerInfo playerInfo = MSingleton<MPlayerInfo>.singleton;
             // The bits checked are 128 for frame, 32 for head portrait, 4 for hair, 16 for eye, 1
-            // for fashion and 2 for ornaments. Frame and head portrait updates never set changed,
-            // so on their own they do not notify Lua.
+            // for fashion and 2 for ornaments. Each of them, frame and head portrait included, sets
+            // changed only when the local player's stored value differs.
             if ((outlook.ChangeMask & 128u) != 0u)
             {
                 int frameId = outlook.PortraitFrame;
-                if (role.IsPlayer)
+                if (role.IsPlayer && playerInfo.FrameID != frameId)
                 {
                     playerInfo.FrameID = frameId;
+                    changed = true;
                 }
                 role.AttrComp.SetHeadIconFrame(frameId);
             }
@@ -197,9 +207,10 @@
             if ((outlook.ChangeMask & 32u) != 0u && outlook.WearHeadPortrait != null)
             {
                 int headId = (int)outlook.WearHeadPortrait.ItemID;
-                if (role.IsPlayer)
+                if (role.IsPlayer && playerInfo.HeadID != headId)
                 {
                     playerInfo.HeadID = headId;
+                    changed = true;
                 }
                 role.AttrComp.SetHead(headId);
             }
@@ -313,24 +324,20 @@
                 // player comparisons above.
                 MDictionaryPool<ECombineMountPart, int>.Release(ornaments);
             }
-            // One Lua event covers all the changes found in this call.
-            if (changed)
-            {
-                MSingleton<MGame>.singleton.LuaEngine.SendEventToLua("PlayerOutLookChange");
-            }
+            return changed;
         }
 
         /// <summary>
         /// Derives ornaments, weapon, WeaponEx and fashion from the equipped ids and applies them
         /// to AttrComp with the last argument true. For the local player, the results are also
-        /// compared with and stored in the FromBag fields of MPlayerInfo. A difference in any of
-        /// them sends one PlayerOutLookChange event to Lua.
+        /// compared with and stored in the FromBag fields of MPlayerInfo. Returns true when any of
+        /// them differed, and false for other roles or a role without AttrComp.
         /// </summary>
-        private static void ProcessEquip(MRole role, EquipData equipData)
+        private static bool ProcessEquip(MRole role, EquipData equipData)
         {
             if (role.AttrComp == null)
             {
-                return;
+                return false;
             }
             bool changed = false;
             MPlayerInfo playerInfo = MSingleton<MPlayerInfo>.singleton;
@@ -448,10 +455,7 @@
                     changed = true;
                 }
             }
-            if (changed)
-            {
-                MSingleton<MGame>.singleton.LuaEngine.SendEventToLua("PlayerOutLookChange");
-            }
+            return changed;
         }
 
         /// <summary>
